The XY destination checks only answer true once a step lands on the target or goes past it, so a mover that stops a hair short is still reported as not arrived. Let callers say how close is close enough, keeping today's answers when they don't.

Both forms of DestinoRebasado decide arrival purely from the sign of a dot product: the step just taken against the offset from the destination to the new point. That detects a step that reaches or crosses the target, but knows nothing about proximity. Going from (0,0) towards (10,0) and stopping at (9.9,0) gives 9.9 · (−0.1), about −0.99, so the answer is false although only 0.1 units remain. A caller content with that gap has to measure the distance separately.

I add an optional last argument, fTolerancia, to both overloads, defaulting to zero. When it is positive and the new point lies within that XY distance of the destination, the method returns true straight away; otherwise the dot product decides as before. With 0.25, the (9.9,0) case compares 0.01 with 0.0625 and becomes true, while stopping at (9,0) compares 1 with 0.0625, falls through to −9 and stays false. I considered relaxing the `>= 0` bound instead, but the dot product scales with the length of the step, so the same threshold would mean a different distance at each speed. A real radius is easier for a caller to reason about.

The comparison uses squared values, so no root is needed, and it is inclusive: a point at exactly the tolerance counts as arrived. Squaring would turn a negative tolerance into a radius, so the check only runs for values above zero. The 3D-destination overload can use Dist2D2, which ignores z just as the dot product does; the one with a TVector2 destination works out the two differences itself. The pedestrian motor already calls this test with three arguments, and the default keeps that call compiling with the same result.

Tests should pin the (9.9,0) case with and without a tolerance, a point exactly on the radius using exactly representable values, a negative tolerance behaving like zero, and an overshoot such as (12,0), which must stay true even when it lands outside the radius. Each belongs in both overloads, since their distance code is separate.

@@ -59,18 +59,29 @@
 	/// the new point; a result of zero or more means the destination has been reached or passed.
 	/// Example: old (0,0), destination (10,0), new (12,0) gives 12·2 = 24, so true; new (8,0) gives
 	/// 8·(−2) = −16, so false. A zero-length step or an exact landing gives 0, so true.
-	/// </summary>
-	public static bool DestinoRebasado( TVector3 NuevaPosicion, TVector3 Destino, TVector3 AntiguaPosicion )
-	{
+	/// With fTolerancia above 0, a new point within that XY distance of the destination also counts
+	/// as reached; new (8,0) above is then true for a tolerance of 2.
+	/// </summary>
+	public static bool DestinoRebasado( TVector3 NuevaPosicion, TVector3 Destino, TVector3 AntiguaPosicion, float fTolerancia=0.0f )
+	{
+		// Squared on both sides to skip the root; a tolerance of 0 or less leaves only the dot product.
+		if( fTolerancia > 0.0f && Dist2D2( NuevaPosicion, Destino ) <= fTolerancia * fTolerancia )
+			return true;
+
 		return ((NuevaPosicion.x - AntiguaPosicion.x) * (NuevaPosicion.x - Destino.x ) +
 			(NuevaPosicion.y - AntiguaPosicion.y) * (NuevaPosicion.y - Destino.y ) >= 0);
 	}
 	
 	/// <summary>
-	/// Same test as the overload above, with a 2D destination.
-	/// </summary>
-	public static bool DestinoRebasado( TVector3 NuevaPosicion, TVector2 Destino, TVector3 AntiguaPosicion )
-	{
+	/// Same test as the overload above, fTolerancia included, with a 2D destination.
+	/// </summary>
+	public static bool DestinoRebasado( TVector3 NuevaPosicion, TVector2 Destino, TVector3 AntiguaPosicion, float fTolerancia=0.0f )
+	{
+		float fxAux = NuevaPosicion.x - Destino.x;
+		float fyAux = NuevaPosicion.y - Destino.y;
+		if( fTolerancia > 0.0f && fxAux*fxAux + fyAux*fyAux <= fTolerancia * fTolerancia )
+			return true;
+
 		return ((NuevaPosicion.x - AntiguaPosicion.x) * (NuevaPosicion.x - Destino.x ) +
 		        (NuevaPosicion.y - AntiguaPosicion.y) * (NuevaPosicion.y - Destino.y ) >= 0);
 	}
